When the Win32 wrappers in the Afx helpers fail or degrade, nothing says so. An INI value longer than the buffer comes back cut off. A zero destination pointer turns a copy into a no-op, and a failing copy swallows its exception. A failed IsWow64Process call is reported as a 32-bit OS. A failed GetPerformanceInfo yields only -1.

Each of these cases should leave a diagnostic trace naming the helper, the inputs involved and, where the OS provides one, the error code. What callers get back must not change.

These helpers each wrap MyWin32API calls, and every one of them hides its failure paths. The callers get a plausible value back and cannot tell a normal result from a degraded one. I want each degraded path to leave a trace line. No return value, exception behaviour or signature should change.

AfxReadIni allocates a StringBuilder of 256 and passes 256 as the size to GetPrivateProfileString. Its own comment already says longer values come back cut off, but nobody is told when that happens. Checking the API's return value would be the direct way to detect truncation. I don't know how MyWin32API declares that return type, though, and the current call ignores it, so I would rather not depend on it. What I can rely on is the string itself. With 256 slots and one of them taken by the terminating null, a value that fills the buffer is 255 characters long. So if the result's length is at least 255, I trace that the value of the section and key in that file may be truncated. For a 300-character value, the method today returns its first 255 characters with no sign of the cut. After the change it returns the same 255 characters and also emits a trace naming the section, the key and the file. A value of exactly 255 characters that was not really cut will also be traced. That false positive is acceptable, because such a value sits right at the limit anyway.

One edge of that check: if the default value itself is 255 characters or more and the key is missing, the default is cut in the same way and gets traced too. That is correct, since the caller is again getting less than it asked for. I extend the comment above the buffer so it mentions the trace.

AfxCopyMemory has two silent paths. One is the zero-destination check, which simply skips the copy. The other is the empty catch around the copy. Its comment also notes that source is not checked. I keep all three behaviours exactly as they are. A zero destination still copies nothing, a zero source is still passed through to CopyMemory, and exceptions are still swallowed. I only add traces. The destination-zero path gets an else branch that reports how many bytes were not copied. A zero source gets a trace just before the copy goes ahead. The catch now binds the exception and reports its message together with the length. With a zero destination and a length of 16, the call today does nothing and says nothing. Afterwards it still does nothing, but the listener receives "LibAfx: AfxCopyMemory: destination is zero, 16 bytes not copied". The comment inside the try currently calls the no-op silent, so I rewrite it to say both paths are now traced.

I did consider making the zero-source case an early return, as the destination case is. That would change behaviour, and the task is diagnostics only, so I don't. A real access violation from a bad source pointer may not even reach a catch (Exception) on every runtime. That is one more reason to trace before the call rather than rely on the catch.

Is64BitOperatingSystem folds three distinct outcomes into one false. The kernel32 handle can be missing, the IsWow64Process export can be missing, or the IsWow64Process call itself can fail. That last one matters most. On a 64-bit OS a failed call still reports "not 64-bit", which is a genuinely wrong answer that nothing records. I restructure the nested conditions into early returns so that each outcome gets its own trace. The successful path returns is64BitOperatingSystem directly.

That is equivalent to the old code. It used to return true only when the call succeeded and the flag was true, and false otherwise. Now a failed call returns false, and a successful call returns the flag. The 8-byte pointer shortcut above this block stays as it is. I also keep the existing comment where it is, so it still sits over the export check.

For the failed IsWow64Process call I include Marshal.GetLastWin32Error(). The same applies to GetPerformanceInfo below. That value is only meaningful if the MyWin32API declarations set SetLastError. That is probably the case for these kernel32 imports, but it still has to be checked. If they don't, the number in the trace is stale, though it does no harm. I keep it because it is the only clue the OS offers, and the InteropServices import is already in the file.

GetPhysicalAvailableMemoryInMiB and GetTotalMemoryInMiB both return -1 when GetPerformanceInfo fails. Callers can detect that, but not why it happened. The most likely causes are a structure size that does not match what the OS expects, or a platform without the function. So the trace in each else branch reports the error code and Marshal.SizeOf(pi), which is the size that was actually passed. The -1 return and the comment explaining it stay untouched. The arithmetic on the success path does not change either, so 262144 pages of 4096 bytes still give 1024.

For the mechanism, I use System.Diagnostics.Trace rather than Console or a file. This is a library, and Trace routes to whatever listeners the host configured, or to the debugger output by default. Nothing in this class writes files, and I don't want to invent a log location or a setting that saved data might depend on. Trace.WriteLine(message, category) produces "category: message", so every line carries a "LibAfx" category. The message is formed by a small private helper that prefixes the helper's name. The helper is private, so no public surface changes. The only new import is System.Diagnostics.

Trace calls compile to nothing when TRACE is not defined. That is the usual opt-out, and it keeps release builds that disable tracing unaffected. I deliberately leave AfxWriteIni, AfxSetCapture and AfxReleaseCapture alone. Their current calls ignore the return values, and I cannot be sure of the declared return types in MyWin32API. Guessing at them would risk code that does not compile.

To pin this down, I would test with a registered listener that captures output. One case reads a key whose value is 300 characters and expects a 255-character result and a truncation trace. Another reads a 10-character value and expects no trace. Calling AfxCopyMemory with IntPtr.Zero as the destination should return without throwing and produce the "not copied" trace. On a 64-bit process, Is64BitOperatingSystem must still return true without tracing, since the pointer-size shortcut fires first. The memory functions on a normal machine should return positive values and trace nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using LibWin32;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LibAfx
@@ -13,15 +14,29 @@
 	public class Afx
 	{
 		/// <summary>
+		/// 输出诊断信息
+		/// </summary>
+		private static void AfxTrace(string method, string message)
+		{
+			Trace.WriteLine(method + ": " + message, "LibAfx");
+		}
+
+		/// <summary>
 		/// 读INI项
 		/// </summary>
 		public static string AfxReadIni(String m_Section, String m_Key, String m_DefaultValue, String m_IniFile)
 		{
 			// The buffer holds 256 characters including the terminating null, so longer values
-			// come back cut off.
+			// come back cut off; a value that fills all 255 usable characters is traced as
+			// possibly truncated.
 			StringBuilder Value = new StringBuilder(256);
 			MyWin32API.GetPrivateProfileString(m_Section, m_Key, m_DefaultValue, Value, 256, m_IniFile);
-			return Value.ToString();
+			string result = Value.ToString();
+			if (result.Length >= 255)
+			{
+				AfxTrace("AfxReadIni", "value of [" + m_Section + "] " + m_Key + " in " + m_IniFile + " fills the 256-character buffer and may be truncated");
+			}
+			return result;
 		}
 		/// <summary>
 		/// 写INI项
@@ -37,15 +52,24 @@
 		{
 			try
 			{
-				// A zero destination makes the copy a silent no-op; source is not checked, and any
-				// exception is swallowed.
+				// A zero destination skips the copy and any exception is swallowed; both are traced
+				// so a missing copy can be found. A zero source is traced but still passed on.
 				if (destination != IntPtr.Zero)
 				{
+					if (source == IntPtr.Zero)
+					{
+						AfxTrace("AfxCopyMemory", "source is zero, copying " + length + " bytes");
+					}
 					MyWin32API.CopyMemory(destination, source, length);
 				}
+				else
+				{
+					AfxTrace("AfxCopyMemory", "destination is zero, " + length + " bytes not copied");
+				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				AfxTrace("AfxCopyMemory", "copy of " + length + " bytes failed: " + ex.Message);
 			}
 		}
 
@@ -74,16 +98,24 @@
 			}
 			bool is64BitOperatingSystem = false;
 			IntPtr ptr = MyWin32API.GetModuleHandle("kernel32");
+			if (ptr == IntPtr.Zero)
+			{
+				AfxTrace("Is64BitOperatingSystem", "kernel32 module handle not found, assuming 32-bit OS");
+				return false;
+			}
 			// A 32-bit process first checks that IsWow64Process exists before calling it; WOW64
 			// means 32-bit code on a 64-bit OS.
-			if ((ptr != IntPtr.Zero) && (MyWin32API.GetProcAddress(ptr, "IsWow64Process") != IntPtr.Zero))
+			if (MyWin32API.GetProcAddress(ptr, "IsWow64Process") == IntPtr.Zero)
 			{
-				if (MyWin32API.IsWow64Process(MyWin32API.GetCurrentProcess(), ref is64BitOperatingSystem) && is64BitOperatingSystem)
-				{
-					return true;
-				}
+				AfxTrace("Is64BitOperatingSystem", "IsWow64Process not exported, assuming 32-bit OS");
+				return false;
 			}
-			return false;
+			if (!MyWin32API.IsWow64Process(MyWin32API.GetCurrentProcess(), ref is64BitOperatingSystem))
+			{
+				AfxTrace("Is64BitOperatingSystem", "IsWow64Process failed with error " + Marshal.GetLastWin32Error() + ", assuming 32-bit OS");
+				return false;
+			}
+			return is64BitOperatingSystem;
 		}
 		/// <summary>
 		/// 获取可使用物理内存大小（进程可分配内存）
@@ -101,6 +133,7 @@
 			{
 				// -1 marks a failed query, so callers must check it before treating the result as
 				// a size.
+				AfxTrace("GetPhysicalAvailableMemoryInMiB", "GetPerformanceInfo failed with error " + Marshal.GetLastWin32Error() + " for a structure of " + Marshal.SizeOf(pi) + " bytes");
 				return -1;
 			}
 		}
@@ -116,6 +149,7 @@
 			}
 			else
 			{
+				AfxTrace("GetTotalMemoryInMiB", "GetPerformanceInfo failed with error " + Marshal.GetLastWin32Error() + " for a structure of " + Marshal.SizeOf(pi) + " bytes");
 				return -1;
 			}
 		}
